The frame-rate overlay has a Next Level button but no way back. Anyone testing or replaying the numbered levels has to go back through the menu to return to an earlier level.

I'd like a Previous Level button beside Next Level that loads the level numbered one lower. It should appear only where a lower level exists, which means "level2" to "level30". In "level1" and in any scene outside the numbered list it should not be drawn. Going back must not change the saved unlock progress. Projects that want only the old single button should be able to switch the new one off from the inspector.

Today OnGUI draws exactly one control, a 40 by 40 "Next Level" button whose left edge sits at Screen.width/2 and whose top is 80 pixels down. When it is clicked, an Equals chain maps the loaded scene "levelN" to "levelN+1" for N from 1 to 29 and stores the result in levelName. A second chain, written with ==, writes PlayerPrefs key "levelN+1" to 1. Then Application.LoadLevel(levelName) runs. Nothing moves play in the other direction. The object survives every load through DontDestroyOnLoad, so it is the natural place for level navigation during play, and a backward step is the obvious missing half.

I want the new button to follow the same fixed naming scheme as the forward one. I will write the reverse mapping as its own explicit table: "level2" gives "level1", and so on up to "level30", which gives "level29". Any other name gives null. I will put it in a small private method, GetPreviousLevelName, so the OnGUI body stays readable and the decision about whether to draw the button can use the result directly.

The code itself suggests a shorter route: strip the "level" prefix, int.Parse the rest, subtract one and rebuild the name. I am not taking it. The forward chain accepts exactly the names "level1" to "level29" and nothing else. A parsed version would quietly accept "level31", "level0" (giving "level-1") and "level07", and it would need its own guards for names like "levelSelect". A table with the same shape and the same Equals comparison as the forward chain keeps both directions bound to exactly the same set of scenes, level1 to level30. Anyone who adds a level later extends both tables in the same way.

Where the method returns null, the button is simply not drawn. The alternative is to draw it everywhere and do nothing on click in "level1" or "menu", but a button that silently does nothing is worse than no button.

OnGUI runs several times per frame, once for each GUI event. The reverse table is therefore checked on every event while the option is on. That is up to 29 string comparisons against a short name, which is negligible. The answer also cannot change between the Layout and Repaint events of one frame, because Application.loadedLevelName only changes after a load. GUI.Button is the non-layout form, so drawing it conditionally does not upset any layout bookkeeping.

Placement: the Next button occupies x from Screen.width/2 to Screen.width/2 + 40. I put the Previous button at Screen.width/2 - 50 with the same 80-pixel top and 40 by 40 size. That leaves a 10-pixel gap to the left of Next and puts the backward control on the left, as people expect. On an 800-pixel-wide screen, Next spans x 400 to 440 and Previous spans x 350 to 390.

The option is a public bool, showPreviousLevelButton, and it defaults to true, because the point of the change is that the button shows up. Projects that want the old look untick it in the inspector. The existing uses only set levelName after AddComponent. They still compile, and their forward behaviour is untouched. They now also get the extra button whenever the active scene is level2 to level30, which is the requested difference.

The Previous button deliberately does not touch PlayerPrefs. The forward chain records that the next level has been reached. Going back reaches nothing new, and writing a key for the lower level would at best be redundant. At worst it would mark a level that was never reached from the start, for example after someone loads a level directly in the editor. The button also leaves levelName alone. levelName is the Next button's target, and the forward chain reassigns it on every click in level1 to level29 anyway. The only case where its old value matters is a scene the forward chain does not match, such as level30, and the Previous button never writes levelName, so it can never leave a surprising value behind.

Here is a concrete walk-through. With "level7" loaded today, the screen shows only "Next Level". Clicking it sets levelName to "level8", writes PlayerPrefs "level8" = 1 and loads level8. After the change that click does exactly the same. In addition, "Previous Level" is drawn at Screen.width/2 - 50. Clicking it loads "level6", writes no PlayerPrefs key and leaves levelName as it was.

A second example: with "menu" loaded and levelName set to "menu" as the example program does, today's Next click matches no branch and loads "menu" again. After the change that stays the same, GetPreviousLevelName returns null, and no Previous button appears. In "level1" there is likewise no Previous button. In "level30" the Previous button loads "level29", while Next still falls through both chains and loads whatever levelName held, just as before.

Both buttons live in OnGUI, so the existing rules apply to the new one as well. When Start finds no GUIText and sets enabled to false, OnGUI is not called, and neither button exists. The comment there currently speaks of "the Next Level button" only, so I reword it to cover both. The Awake comment talks about "the button" carrying over between loads and becomes "the buttons", plus the new setting. The file header says OnGUI draws a single forward button, so it needs the backward behaviour and its level range. I also add a summary for the new field and one for the new method, consistent with the documented fields around them. The Rect comment above the Next button stays accurate as it is, because it describes that button's Rect, so I leave it alone.

One more edge: in the frame where Start destroys a duplicate Respawn-tagged object, both copies can draw their buttons until the destroy lands at the end of the frame. That is already true of the Next button and is not made worse.

A test should pin down the mapping at its ends and in the middle. "level2" should give "level1", "level7" should give "level6" and "level30" should give "level29", while "level1", "level31" and "menu" give no previous level. It should also confirm that clicking Previous writes no PlayerPrefs key and leaves levelName unchanged, and that with showPreviousLevelButton false nothing new is drawn. Because the helper is private, this probably has to go through the GUI in a play-mode test or through reflection. That still has to be checked against how the existing tests set up scenes with the levelName they pass in.

@@ -1,10 +1,12 @@
 /*
- * Shows a running frame-rate average in a GUIText and draws a button that moves play to the next
- * numbered level. Awake keeps the object alive across scene loads, and Start removes this object
- * when more than one object carries the Respawn tag and turns the component off if no GUIText is
- * attached. Update adds one rate sample per frame and writes the average to the text each time
- * updateInterval runs out, then starts a new window. OnGUI maps the loaded scene name "levelN" to
- * "levelN+1", stores 1 under that next name in PlayerPrefs and loads it.
+ * Shows a running frame-rate average in a GUIText and draws buttons that move play to the next
+ * numbered level and, optionally, back to the previous one. Awake keeps the object alive across
+ * scene loads, and Start removes this object when more than one object carries the Respawn tag and
+ * turns the component off if no GUIText is attached. Update adds one rate sample per frame and
+ * writes the average to the text each time updateInterval runs out, then starts a new window.
+ * OnGUI maps the loaded scene name "levelN" to "levelN+1", stores 1 under that next name in
+ * PlayerPrefs and loads it; for "level2" to "level30" it also offers a button that loads
+ * "levelN-1" without touching PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
     /// whatever it last held.
     /// </summary>
     public String levelName;
+    /// <summary>
+    /// Whether OnGUI draws a Previous Level button left of Next Level. The button appears only in
+    /// "level2" to "level30" and loads the level numbered one lower.
+    /// </summary>
+    public bool showPreviousLevelButton = true;
 
     /// <summary>
     /// Sum of the per-frame rate samples in the current window; it is divided by frames when shown.
@@ -42,8 +49,9 @@
 
     public void Awake()
     {
-        // Because the object survives Application.LoadLevel, the counter, the button and the
-        // levelName value carry over into each level it loads.
+        // Because the object survives Application.LoadLevel, the counter, the buttons, the
+        // showPreviousLevelButton setting and the levelName value carry over into each level it
+        // loads.
         DontDestroyOnLoad(gameObject);
     }
 	
@@ -57,8 +65,8 @@
         {
             Destroy(this.gameObject);
         }
-        // A disabled MonoBehaviour gets no Update or OnGUI calls, so without a GUIText both the
-        // counter and the Next Level button are gone.
+        // A disabled MonoBehaviour gets no Update or OnGUI calls, so without a GUIText the counter
+        // and both level buttons are gone.
         if( !GetComponent<GUIText>())
         {
             print ("FramesPerSecond needs a GUIText component!");
@@ -99,6 +107,18 @@
 
     public void OnGUI()
     {
+        if (showPreviousLevelButton)
+        {
+            String previousLevelName = GetPreviousLevelName();
+            // "level1" and scenes outside the numbered list have no previous level, so no button
+            // is drawn there. The button sits 10 pixels left of Next Level, and going back writes
+            // nothing to PlayerPrefs and leaves levelName as it is.
+            if (previousLevelName != null && GUI.Button(new Rect(Screen.width/2 - 50,80,40,40),"Previous Level"))
+            {
+                Application.LoadLevel(previousLevelName);
+            }
+        }
+
         // The Rect's left edge sits at half the screen width, 80 pixels from the top, and the
         // button is 40 by 40 pixels. GUI.Button is true only on the call that handles the click.
         if(GUI.Button(new Rect(Screen.width/2,80,40,40),"Next Level"))
@@ -348,4 +368,129 @@
             Application.LoadLevel(levelName);
         }
     }
+
+    /// <summary>
+    /// Returns the scene one level below the loaded one, mapping "levelN" to "levelN-1" for N from
+    /// 2 to 30, or null for "level1" and any scene name outside that list.
+    /// </summary>
+    private String GetPreviousLevelName()
+    {
+        if (Application.loadedLevelName.Equals("level2"))
+        {
+            return "level1";
+        }
+        else if (Application.loadedLevelName.Equals("level3"))
+        {
+            return "level2";
+        }
+        else if (Application.loadedLevelName.Equals("level4"))
+        {
+            return "level3";
+        }
+        else if (Application.loadedLevelName.Equals("level5"))
+        {
+            return "level4";
+        }
+        else if (Application.loadedLevelName.Equals("level6"))
+        {
+            return "level5";
+        }
+        else if (Application.loadedLevelName.Equals("level7"))
+        {
+            return "level6";
+        }
+        else if (Application.loadedLevelName.Equals("level8"))
+        {
+            return "level7";
+        }
+        else if (Application.loadedLevelName.Equals("level9"))
+        {
+            return "level8";
+        }
+        else if (Application.loadedLevelName.Equals("level10"))
+        {
+            return "level9";
+        }
+        else if (Application.loadedLevelName.Equals("level11"))
+        {
+            return "level10";
+        }
+        else if (Application.loadedLevelName.Equals("level12"))
+        {
+            return "level11";
+        }
+        else if (Application.loadedLevelName.Equals("level13"))
+        {
+            return "level12";
+        }
+        else if (Application.loadedLevelName.Equals("level14"))
+        {
+            return "level13";
+        }
+        else if (Application.loadedLevelName.Equals("level15"))
+        {
+            return "level14";
+        }
+        else if (Application.loadedLevelName.Equals("level16"))
+        {
+            return "level15";
+        }
+        else if (Application.loadedLevelName.Equals("level17"))
+        {
+            return "level16";
+        }
+        else if (Application.loadedLevelName.Equals("level18"))
+        {
+            return "level17";
+        }
+        else if (Application.loadedLevelName.Equals("level19"))
+        {
+            return "level18";
+        }
+        else if (Application.loadedLevelName.Equals("level20"))
+        {
+            return "level19";
+        }
+        else if (Application.loadedLevelName.Equals("level21"))
+        {
+            return "level20";
+        }
+        else if (Application.loadedLevelName.Equals("level22"))
+        {
+            return "level21";
+        }
+        else if (Application.loadedLevelName.Equals("level23"))
+        {
+            return "level22";
+        }
+        else if (Application.loadedLevelName.Equals("level24"))
+        {
+            return "level23";
+        }
+        else if (Application.loadedLevelName.Equals("level25"))
+        {
+            return "level24";
+        }
+        else if (Application.loadedLevelName.Equals("level26"))
+        {
+            return "level25";
+        }
+        else if (Application.loadedLevelName.Equals("level27"))
+        {
+            return "level26";
+        }
+        else if (Application.loadedLevelName.Equals("level28"))
+        {
+            return "level27";
+        }
+        else if (Application.loadedLevelName.Equals("level29"))
+        {
+            return "level28";
+        }
+        else if (Application.loadedLevelName.Equals("level30"))
+        {
+            return "level29";
+        }
+        return null;
+    }
 }
